The player's body only has width straight ahead of its centre. Walking past a corner lets a shoulder slide into the block, and the ground is felt only under the exact middle of the feet. Because of that, climbing a single block often drops the player back down, and it takes several hops to get up. Make the body solid across its whole width when walking, climbing and falling: one climb should be enough, corners should stop or lift the player, and standing on an edge should count as grounded. Gaps and holes must then fit the whole body.

The movement code decides everything from one cell at a time. TryStep takes the feet, adds the step and bodyRadius along the step, rounds that single point to a cell and asks HasSpace about it. Fall rounds the centre of the feet to a cell and asks about the one below. So the radius of 0.3 exists only as a reach forward; sideways and downwards the player is a thin line.

The worst result is in climbing. The block in the way is met by the front edge, 0.3 ahead of the centre, and the climb lifts the player and moves it by just one step. The centre is then still over the lower column, so Fall finds room below and starts dropping the player at once. Climbing works only if the centre gets over the block before the feet sink out of the upper cell, and the rounding allowance of 0.01 gives very little time for that.

Take a block in column x = 1, which spans 0.5 to 1.5, with its top at y = 0.5, and a player at x = 0.15 with feet at -0.5. At walkSpeed 4 and fifty frames a second the step is 0.08. The front point is 0.53, so the cell is blocked and the player goes to x = 0.23, y = 0.5. If gravity then takes 0.008 in that frame and 0.016 in the next, the player reaches x = 0.31 with feet at 0.476. That rounds to the lower level, the block is in the way again, isGrounded is false, and the player falls back to the ground.

From x = 0.31 the same thing repeats: up to 0.39, on to 0.47, and down again. Only the third climb, which lands at 0.55, puts the centre over the block. The player hops three times for a single step up.

The corner case has the same cause. Walking along x with the centre at z = 0.4, past a pillar in column z = 1, the tested point rounds to z = 0 and is free. The body's side reaches z = 0.7, so 0.2 of it goes through the pillar.

I could hide the hops by pushing the player a full radius forward on a climb, or by suspending gravity for a few frames. Both treat only the climb: the first is a visible jump of 0.3, the second needs a timer and a rule for what happens when the player turns away halfway. Neither does anything for corners. Giving the body its width in every test removes the cause, and the climb then needs no special state.

The body becomes a square, because the world is a grid and the axes are already stepped separately. One helper walks over the cells a rectangle touches at a given level and asks HasSpace for each. Footing and headroom use the whole square; a step uses only the strip along the leading edge. Testing just that strip matters: if something solid ever overlaps one side of the body, a test of the whole square would refuse every direction, while the leading edge usually still lets the player walk out the other way.

Using exactly the same width everywhere would be fragile. A player touching a wall has an edge within rounding error of the cell boundary, and a footing test could then find the wall's column under the feet and hang the player on it. So the sides and the footing are 0.01 narrower than the front, through EdgeMargin. The front keeps the full bodyRadius, so the player stops where it does now when walking straight at a wall. The narrower value is kept from going below zero, because an inverted range would visit no cells and report room everywhere.

That margin has a consequence for climbing. If the front edge crosses the boundary by less than 0.01, the narrower footing does not yet reach the block and the old drop returns. The climb therefore goes two margins further than the step, which leaves the footing at least about 0.01 over the edge. The room on top is tested at that slightly further position, so the extra distance cannot enter anything unchecked.

With the new tests the first example goes differently. The player at x = 0.15 climbs by 0.08 plus 0.02 to x = 0.25, y = 0.5. The footing spans -0.04 to 0.54, which touches columns 0 and 1, and the block in column 1 holds it. Fall leaves the feet at 0.5 with isGrounded true, and the next frame walks on to 0.33 at the same height. In the second example the leading strip spans z from 0.11 to 0.69, so the pillar's column is asked about too; a tall pillar stops the player and a single block is climbed.

Some visible behaviour changes along with this, and I want it to. The player can stand with its centre over a drop, and leaves a ledge only when its trailing side clears it. A hole one block wide takes the player only when the centre is within about 0.21 of its middle, and a passage of that width needs similar aim. Clipping the corner of a single block now lifts the player onto it. Anything that reads isGrounded gets true on an edge where it got false before.

Levels become plain integers computed from the height alone, with the same 0.01 allowance as now, since x and z are no longer reduced to one cell. Fall keeps its shape: it still goes level by level, and still sets the feet on the floor and clears fallSpeed on landing. The comments on the class, on isGrounded, on the step and on the fall describe the single cell or the mere fact of standing, so they have to follow, as does the tooltip that calls bodyRadius a radius. The game controller holds this component in a field and the scene setup adds it to the player; both only need the type, which keeps its public members.

The cost is more HasSpace calls: normally one or two for a step and up to four per level of falling. That is probably negligible, though it depends on what HasSpace does with a cell. A step longer than a block in a very slow frame can still pass over a cell, as it can today. Splitting such steps raises its own questions about climbing twice in one frame, so I leave it alone.

Tests should pin down the single climb at several step lengths, including one where the front edge barely crosses the boundary, and check that isGrounded stays true afterwards. They should also cover sliding along and falling beside a wall without catching, the pillar at z = 0.4, a low ceiling over either column refusing a climb, standing on an edge until the trailing side clears it, and falling into a hole one block wide from its middle.

@@ -6,11 +6,18 @@
 {
     /// <summary>
     /// Moves the player: walks by the movement axes (the on-screen joystick or the keys), climbs
-    /// single blocks and falls onto the ground. It collides with the world's blocks cell by cell
+    /// single blocks and falls onto the ground. The body is a square reaching bodyRadius to each
+    /// side, and it collides with the world's blocks in all the cells it touches
     /// (CPlayerManager.HasSpace). It also keeps the touch the player aims and acts with.
     /// </summary>
     public class CFirstPersonController : CMonoBehaviour
     {
+        /// <summary>
+        /// How much less the body reaches to its sides and under its feet than to its front, so that
+        /// a wall it walks or falls along does not catch it.
+        /// </summary>
+        private const float EdgeMargin = 0.01f;
+
         [SerializeField, Tooltip("Rychlost chuze v blocich za sekundu")]
         private float walkSpeed = 4f;
 
@@ -20,7 +27,7 @@
         [SerializeField, Tooltip("Nejvyssi rychlost padu v blocich za sekundu")]
         private float maxFallSpeed = 40f;
 
-        [SerializeField, Tooltip("Polomer tela hrace")]
+        [SerializeField, Tooltip("Polovina sirky tela hrace v blocich")]
         private float bodyRadius = 0.3f;
 
         private CPlayerManager playerManager;
@@ -29,9 +36,17 @@
         public CTouchController touchController { get; } = new CTouchController();
 
         /// <summary>
-        /// The player stands on something.
+        /// The player stands on something, if only with the edge of the body.
         /// </summary>
         public bool isGrounded { get; private set; }
+
+        /// <summary>
+        /// The reach of the body to its sides and under its feet.
+        /// </summary>
+        private float sideRadius
+        {
+            get { return Mathf.Max(bodyRadius - EdgeMargin, 0f); }
+        }
 
         private void Awake()
         {
@@ -64,8 +79,9 @@
         }
 
         /// <summary>
-        /// Moves by pStep if the body's front edge has room there. A single block in the way is
-        /// climbed from the ground, as the touch game has no jump.
+        /// Moves by pStep, which runs along one axis, if the body's front edge has room there in its
+        /// whole width. A single block in the way is climbed from the ground, as the touch game has
+        /// no jump.
         /// </summary>
         private void TryStep(Vector3 pStep)
         {
@@ -75,20 +91,23 @@
                 return;
             }
             Vector3 feet = playerManager.bottomPosition;
-            CPosition3 cell = GetCell(feet + pStep + pStep * (bodyRadius / length));
-            if (playerManager.HasSpace(cell))
+            int level = GetLevel(feet.y);
+            Vector3 forward = pStep / length;
+            // A climb goes a little further than the step, so the feet get a hold on the block's edge.
+            Vector3 climb = pStep + forward * (2f * EdgeMargin);
+            if (HasRoomAhead(feet + pStep, forward, level))
             {
                 transform.position += pStep;
             }
-            else if (isGrounded && playerManager.HasSpace(cell + CPosition3.up) && playerManager.HasSpace(GetCell(feet) + CPosition3.up))
+            else if (isGrounded && HasRoom(feet, level + 1) && HasRoomAhead(feet + climb, forward, level + 1))
             {
                 // Onto the top of the block in the way.
-                transform.position += pStep + Vector3.up * (cell.y + 0.5f - feet.y);
+                transform.position += climb + Vector3.up * (level + 0.5f - feet.y);
             }
         }
 
         /// <summary>
-        /// Falls with gravity, cell by cell, until the cell under the feet leaves no room.
+        /// Falls with gravity, level by level, until any cell under the body leaves no room.
         /// </summary>
         private void Fall(float pDeltaTime)
         {
@@ -96,12 +115,12 @@
             float remaining = fallSpeed * pDeltaTime;
             Vector3 feet = playerManager.bottomPosition;
             float startY = feet.y;
-            CPosition3 cell = GetCell(feet);
+            int level = GetLevel(feet.y);
             isGrounded = false;
             while (true)
             {
-                // The bottom of the cell the feet are in.
-                float floor = cell.y - 0.5f;
+                // The bottom of the level the feet are in.
+                float floor = level - 0.5f;
                 float gap = feet.y - floor;
                 if (remaining < gap)
                 {
@@ -110,25 +129,63 @@
                 }
                 feet.y = floor;
                 remaining -= gap;
-                CPosition3 below = cell + CPosition3.down;
-                if (!playerManager.HasSpace(below))
+                if (!HasRoom(feet, level - 1))
                 {
                     isGrounded = true;
                     fallSpeed = 0f;
                     break;
                 }
-                cell = below;
+                level--;
             }
             transform.position += Vector3.up * (feet.y - startY);
         }
 
         /// <summary>
-        /// The cell the feet are in. Blocks are centred on whole numbers, so feet on a block's top
-        /// belong to the cell above it.
+        /// The whole body has room at pLevel with its feet at pFeet.
         /// </summary>
-        private static CPosition3 GetCell(Vector3 pFeet)
+        private bool HasRoom(Vector3 pFeet, int pLevel)
         {
-            return new CPosition3(Mathf.RoundToInt(pFeet.x), Mathf.RoundToInt(pFeet.y + 0.01f), Mathf.RoundToInt(pFeet.z));
+            return HasRoomInArea(pFeet, sideRadius, sideRadius, pLevel);
+        }
+
+        /// <summary>
+        /// The body's front edge has room at pLevel with its feet at pFeet. pForward is the
+        /// direction of the step, along one axis.
+        /// </summary>
+        private bool HasRoomAhead(Vector3 pFeet, Vector3 pForward, int pLevel)
+        {
+            float halfX = Mathf.Abs(pForward.z) * sideRadius;
+            float halfZ = Mathf.Abs(pForward.x) * sideRadius;
+            return HasRoomInArea(pFeet + pForward * bodyRadius, halfX, halfZ, pLevel);
+        }
+
+        /// <summary>
+        /// Every cell at pLevel that the rectangle around pCenter touches has room for the player.
+        /// </summary>
+        private bool HasRoomInArea(Vector3 pCenter, float pHalfX, float pHalfZ, int pLevel)
+        {
+            int maxX = Mathf.RoundToInt(pCenter.x + pHalfX);
+            int maxZ = Mathf.RoundToInt(pCenter.z + pHalfZ);
+            for (int x = Mathf.RoundToInt(pCenter.x - pHalfX); x <= maxX; x++)
+            {
+                for (int z = Mathf.RoundToInt(pCenter.z - pHalfZ); z <= maxZ; z++)
+                {
+                    if (!playerManager.HasSpace(new CPosition3(x, pLevel, z)))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The level of cells the feet are in. Blocks are centred on whole numbers, so feet on a
+        /// block's top belong to the level above it.
+        /// </summary>
+        private static int GetLevel(float pFeetY)
+        {
+            return Mathf.RoundToInt(pFeetY + 0.01f);
         }
     }
 }
